COM callers that hold a ValueArrayResult through its _ValueArrayResult interface have no SetState method, although the class implements one explicitly for that interface, so the two do not agree and the class cannot compile against it. VB6 code is hit hardest, because the State property is awkward to assign when the value is a plain string or number. SetState should be callable through the interface, accept null, and leave every existing member where it is for clients already bound to it. The interface documentation should say how its members are kept aligned and when SetState is needed.

The interface promises a flat copy of the _OperationResult members plus the array value, and its own comment says the two must stay in step. They are not in step with the class that implements them: ValueArrayResult contains an explicit implementation, void _ValueArrayResult.SetState(object state), and the interface declares no such member. C# rejects an explicit implementation of something the interface does not declare (CS0539), so this is more than a gap in the documentation. The contract is wrong, and the class is right.

The method has a good reason to exist. State is a read-write property typed as object. When the .NET type library exporter meets a property of that type, it emits the setter as a by-reference put, which VB6 reaches only with the Set keyword. Set takes object references, not strings or numbers. SetValueArray already serves as the method form for the array, and SetState plays the same part for the caller's context object.

Take a caller that wants to attach the text "batch 7". In VB6, result.State = "batch 7" uses the Let form, which the exported property most likely does not offer, and Set with a string is refused. In C#, calling SetState("batch 7") on a _ValueArrayResult reference fails to compile today because the name is unknown. With the member declared, both languages can make the call, and State should then return "batch 7", provided the class body simply assigns the property. I expect that it does, but it still has to be checked.

I considered removing the implementation from the class instead. That would make the two agree, but it would leave VB6 without a way to store plain values and would probably move this interface further from _OperationResult. I also considered marking the State setter as unsuitable for VB6, as a parallel to the array. I decide against it: Set result.State = someObject is a legitimate call, and nothing about it should change. A remark on the property that points to SetState is enough.

Position matters more here than in an ordinary interface. Early-bound COM clients call through slots that follow declaration order, so placing the method next to State, where it reads best, would shift everything after it, including SetValueArray. I therefore put it last, after SetValueArray. Clients already compiled against the existing members keep the same slots. The interface identifier stays as it is; the one risk left is a newer client calling the last slot of an older library, which is a matter of deploying the two together.

The signature follows the implementation: void return and one object parameter by value. SetValueArray takes its argument by ref, but that suits arrays, and copying it here would no longer match the class. The parameter carries CanBeNull because State does, so SetState(null) is the way to clear the context. No range or type restriction is stated, since the property states none.

The rule that members must stay in step currently sits in the summary of ToString, where it describes the whole interface and says nothing about ToString. That is a poor place for a rule whose neglect leads to exactly this kind of mismatch. I move it to remarks on the interface, together with the requirement that new members go at the end, and give ToString a summary of its own. These are documentation changes only; the Description texts that COM tools read stay untouched.

Any other type that implements _ValueArrayResult will have to supply SetState too, so I need to search for further implementers; ValueArrayResult itself already has it. A test should hold the result as _ValueArrayResult, call SetState with a string, a number and null, and read each back through State. A second test, by reflection, should pin down that SetState is the last declared method and that SetValueArray still comes directly before it. Comparing the member names with those of _OperationResult would also catch the next omission.

@@ -17,6 +17,12 @@
     /// <summary>
     /// Holds result of an operation in form of an array of generic Object values.
     /// </summary>
+    /// <remarks>
+    /// Exposes _OperationResult members plus the array value to COM. Members are copied here so
+    /// that COM clients see a flat interface, and they must stay in step with _OperationResult.
+    /// Early-bound COM clients depend on the order of declaration, so new members are added at the
+    /// end of the interface, even when a related member stands further up.
+    /// </remarks>
     [ComVisible(true)]
     [Description("Holds result of an operation in form of an array of generic Object values.")]
     [Guid("5F388852-88D6-4C4E-AA5F-D7C692D4FE09")]
@@ -32,8 +38,7 @@
         #region ToString
 
         /// <summary>
-        /// Exposes _OperationResult members plus the array value to COM. Members are copied here so
-        /// that COM clients see a flat interface, and they must stay in step with _OperationResult.
+        /// Redeclared so COM can call it.
         /// </summary>
         [Description("Returns a string that represents the current object.")]
         [CanBeNull]
@@ -223,10 +228,15 @@
         /// <summary>
         /// Gets or sets the arbitrary object associated with the operation.
         /// </summary>
+        /// <remarks>
+        /// VB6 can assign this property only with the Set keyword, which accepts object references
+        /// but no plain values such as strings or numbers. Use <see cref="SetState" /> for those.
+        /// </remarks>
         [CanBeNull]
         object State
         {
-            // Caller context that travels with the result.
+            // Caller context that travels with the result. VB6 callers store plain values through
+            // SetState.
             [Description("Gets or sets the arbitrary object associated with the operation.")]
             get;
             set;
@@ -274,6 +284,24 @@
         void SetValueArray([CanBeNull] ref object[] valueArray);
 
         #endregion
+
+        #region SetState
+
+        /// <summary>
+        /// Sets the arbitrary object associated with the operation.
+        /// </summary>
+        /// <param name="state">
+        /// The new value of <see cref="State" />: an object reference, a plain value, or null to
+        /// clear it.
+        /// </param>
+        /// <remarks>
+        /// Declared last, apart from <see cref="State" />, so that the members above keep their
+        /// positions for early-bound COM clients.
+        /// </remarks>
+        [Description("Sets the arbitrary object associated with the operation.")]
+        void SetState([CanBeNull] object state);
+
+        #endregion
     }
 
     #endregion
